Key frames whose KeyTime is Paced are accepted today, but they are timed exactly like Uniform ones, by their position in the list. A shape therefore crawls through short moves and races through long ones, and a Paced frame placed between two frames with fixed times can even resolve outside them. Paced frames should be timed so that the points travel at a steady rate between the surrounding fixed times, starting from the base value at zero and ending at the animation's duration where no such frame exists. TimeSpan, Percent and Uniform frames must keep their present timing.

The switch in GetResolvedKeyTime has its last branch labelled both default and KeyTimeType.Uniform. A Paced key time has no case of its own, so it ends up there and gets the duration multiplied by its one-based list position over the frame count. Nothing in that formula looks at the point values, yet Paced is precisely a request to look at them. An author who writes Paced gets Uniform, with no sign that the request is dropped.

A one-point collection shows the effect. Take a base value of (0,0), a duration of 2 s and four Paced frames at X = 10, 20, 90 and 100. The present formula puts them at 500, 1000, 1500 and 2000 ms. The point needs 1000 ms to cover 20 units, then covers 70 units in the next 500 ms. At progress 0.5 the second frame is current with a fraction of 1.0, so X is 20 at half time.

With pacing, the total travel is 100 units over 2000 ms, so the frames belong at 200, 400, 1800 and 2000 ms. At progress 0.5 the time is 1000 ms, which sits between the second and third frames at 600 / 1400 of the segment. If those frames interpolate linearly, X is 20 plus 30, which is 50, half of the way at half of the time. That is the behaviour the name promises.

Mixed lists are worse than uneven. Take a TimeSpan frame at 3 s, two Paced frames, then a TimeSpan frame at 4 s, with a 4 s duration. Today the Paced frames resolve to 2000 and 3000 ms, because only list position counts. The first plays before the frame it follows, and the second ties with it. If the moves from each frame to the next are equal, they should land at roughly 3333 and 3667 ms, inside the gap the author left.

The root difficulty is that a paced time cannot be worked out from one frame alone. It depends on the previous frame's time and value, on every paced neighbour in the same run, and on the next frame with a time of its own. GetResolvedKeyTime receives a single frame, the duration and a count, so adding a Paced case there would have it search the list and measure the whole run again on every call. The bracketing scan also calls it repeatedly for the same frames.

I therefore resolve all key times once per tick, into an array in list order, and let everything that needs a time read from it. GetResolvedKeyTime stays as the rule for a frame whose time does not depend on its neighbours. GetResolvedKeyTimes walks the list, skips over Paced frames until it reaches one that can be fixed, and then SpacePacedKeyFrames fills the run that was skipped. TimeSpan, Percent and Uniform frames still go through the same switch with the same arguments, so their times do not move.

The ends of a run need a rule. If a run opens the list, it starts at time zero from the base value, which matches the existing first segment, where valueToAnimateFrom is defaultOriginValue. If a run closes the list, its last frame lands on the media duration. A lone Paced frame thus resolves to the duration, where the Uniform formula puts it too, apart from any rounding of fractional milliseconds. Anything else ends at the next frame that is not Paced.

For distance I add up how far each point moves between two collections, pairing points by index. The sum is easy to reason about and is exactly the point's own path when there is only one. Using the largest single movement would also be defensible, but then a change in which one corner moves would weigh the same as one in which the whole shape moves. The sum reflects the amount of visible motion better.

Collections of different lengths can only be compared where both have a point, so I measure the shared ones. This has a limit: two neighbouring frames that differ only by extra trailing points count as no movement and resolve to the same time, and the scan then keeps the earlier one. I accept that, because an extra point has no starting place to measure from, and an author who wants time for such a frame can give it an explicit key time.

The base value may be missing altogether, for instance when the animated property has none. A later segment never interpolates from it, so measuring must not introduce a failure there, and a missing collection simply counts as no movement. When a whole run has zero travel, dividing by the total would give no usable fraction, so the frames are spread evenly over the available time instead. That keeps every time finite and gives sensible ordering.

Equal neighbours inside a run that does move share one time, which means a repeated value no longer produces a pause under Paced. That is inherent in a steady pace. It cannot cause a division by zero in the segment fraction, because the previous frame is strictly before the progress time and the current one is at or after it, so the segment size stays positive. A first paced frame equal to the base lands at zero and takes the existing branch that sets progress to 1.0.

The bracketing scan keeps its comparisons and its tie rule; it only remembers previousKeyTime and currentKeyTime beside the frames rather than resolving them again. I use a separate keyFrameIndex because the scan is a foreach over KeyFrames. With an empty collection currentKeyFrame stays null and currentKeyTime stays zero, so the method still fails with a null reference, now at the InterpolateValue call.

Accumulation has to agree with the scan about which frame is last. GetNextKeyFrameInSequence currently resolves every frame itself from the duration, and if it kept doing so it would use the old timing for Paced frames. Handing it the resolved array removes that risk and a second pass of measuring. It still wants the greatest time above zero and still returns null if there is none, so only its description of where the times come from needs rewording.

Tests should pin the four-frame example at progress 0.5, a run between two TimeSpan frames, a run that opens the list from a distant base value, and a run with no movement at all. A cumulative case on the second iteration should confirm that the final Paced frame supplies the accumulated points. Lists made only of TimeSpan, Percent and Uniform frames deserve a check at several progress values too, since those results must not change. Frames with out-of-order fixed times stay out of order, and a paced run between them simply follows.

@@ -1,7 +1,8 @@
 /*
  * Animates a PointCollection through a list of key frames. Each key frame time is resolved to an
- * absolute offset: a fixed TimeSpan, a percentage of the duration, or even spacing by list
- * position. On each tick, GetCurrentValueCore finds the two frames that bracket the current
+ * absolute offset: a fixed TimeSpan, a percentage of the duration, even spacing by list position,
+ * or, for Paced frames, spacing by how far the points travel. On each tick, GetCurrentValueCore
+ * finds the two frames that bracket the current
  * progress time and asks the later frame to interpolate from the earlier frame's value. The result
  * then gets optional pointwise offsets: the base value when additive, the latest frame's points
  * once per earlier iteration when cumulative, and a fixed AccumulationPoint once per earlier
@@ -133,6 +134,83 @@
             return ((hasTimeSpanKeyTime) ? timeSpan : TimeSpan.FromSeconds(1.0));
         }
 
+        /// <summary>
+        /// Resolves the key times of all frames, in list order. A run of neighbouring Paced frames
+        /// is resolved together, because its spacing depends on the values and times around it.
+        /// </summary>
+        private TimeSpan[] GetResolvedKeyTimes(TimeSpan mediaDuration, PointCollection originValue)
+        {
+            List<PointCollectionKeyFrame> keyFrames = new List<PointCollectionKeyFrame>();
+            foreach (PointCollectionKeyFrame keyFrame in this.KeyFrames)
+            {
+                keyFrames.Add(keyFrame);
+            }
+
+            TimeSpan[] resolvedTimes = new TimeSpan[keyFrames.Count];
+            int firstIndex = 0;
+            for (int index = 0; index < keyFrames.Count; index++)
+            {
+                bool isPaced = (keyFrames[index].KeyTime.Type == KeyTimeType.Paced);
+                if (isPaced && index < keyFrames.Count - 1)
+                {
+                    continue;
+                }
+
+                // This frame ends the run. A Paced frame that closes the list lands on the duration.
+                resolvedTimes[index] = isPaced ? mediaDuration : this.GetResolvedKeyTime(keyFrames[index], mediaDuration, keyFrames.Count);
+                SpacePacedKeyFrames(keyFrames, resolvedTimes, firstIndex, index, originValue);
+                firstIndex = index + 1;
+            }
+
+            return resolvedTimes;
+        }
+
+        /// <summary>
+        /// Fills in the times from firstIndex up to, but not including, endIndex, whose time is
+        /// already known. For example, moves of 10 and 30 units over 2 s put the first frame at
+        /// 500 ms. A run without any movement is spaced evenly.
+        /// </summary>
+        private static void SpacePacedKeyFrames(List<PointCollectionKeyFrame> keyFrames, TimeSpan[] resolvedTimes, int firstIndex, int endIndex, PointCollection originValue)
+        {
+            // A run that opens the list starts from the base value at time zero.
+            TimeSpan startTime = (firstIndex > 0) ? resolvedTimes[firstIndex - 1] : TimeSpan.Zero;
+            PointCollection previousValue = (firstIndex > 0) ? keyFrames[firstIndex - 1].Value : originValue;
+            double[] travelled = new double[endIndex - firstIndex + 1];
+            double totalDistance = 0.0;
+            for (int index = firstIndex; index <= endIndex; index++)
+            {
+                totalDistance += GetDistance(previousValue, keyFrames[index].Value);
+                travelled[index - firstIndex] = totalDistance;
+                previousValue = keyFrames[index].Value;
+            }
+
+            double availableTime = (resolvedTimes[endIndex] - startTime).TotalMilliseconds;
+            for (int position = 0; position < travelled.Length - 1; position++)
+            {
+                double fraction = (totalDistance > 0.0) ? travelled[position] / totalDistance : (position + 1.0) / travelled.Length;
+                resolvedTimes[firstIndex + position] = startTime + TimeSpan.FromMilliseconds(availableTime * fraction);
+            }
+        }
+
+        /// <summary>
+        /// Adds up how far each point moves between two collections. Only points that both share
+        /// are measured, and a missing collection counts as no movement.
+        /// </summary>
+        private static double GetDistance(PointCollection fromValue, PointCollection toValue)
+        {
+            double distance = 0.0;
+            if (fromValue != null && toValue != null)
+            {
+                int numberOfPoints = Math.Min(fromValue.Count, toValue.Count);
+                for (int index = 0; index < numberOfPoints; index++)
+                {
+                    distance += (toValue[index] - fromValue[index]).Length;
+                }
+            }
+
+            return distance;
+        }
+
         private TimeSpan GetResolvedKeyTime(PointCollectionKeyFrame keyFrame, TimeSpan mediaDuration, int totalNumberOfKeyframes)
         {
             TimeSpan resolvedTime;
@@ -155,6 +233,7 @@
                 default:
                 case KeyTimeType.Uniform:
                 {
+                    // Paced frames are placed by GetResolvedKeyTimes and do not reach this method.
                     // Uniform and unknown key time types are spaced evenly by the frame's position
                     // in the list. For example, 2 s with 4 frames gives 500, 1000, 1500 and 2000 ms.
                     resolvedTime = TimeSpan.FromMilliseconds(mediaDuration.TotalMilliseconds * (((IList)this.KeyFrames).IndexOf(keyFrame) + 1) / totalNumberOfKeyframes);
@@ -166,18 +245,19 @@
         }
 
         /// <summary>
-        /// Resolves every frame against the given duration and returns the frame with the greatest
-        /// time above zero, which is the last frame in time order. It returns null when no frame
-        /// resolves above zero. Ties keep the earlier frame in the list.
-        /// </summary>
-        private PointCollectionKeyFrame GetNextKeyFrameInSequence(TimeSpan timeIntoCurrentSegment)
+        /// Takes the resolved times of all frames, in list order, and returns the frame with the
+        /// greatest time above zero, which is the last frame in time order. It returns null when no
+        /// frame resolves above zero. Ties keep the earlier frame in the list.
+        /// </summary>
+        private PointCollectionKeyFrame GetNextKeyFrameInSequence(TimeSpan[] resolvedKeyTimes)
         {
             PointCollectionKeyFrame nextKeyFrame = null;
             TimeSpan timeIntoNextSegment = TimeSpan.Zero;
+            int keyFrameIndex = 0;
 
             foreach (PointCollectionKeyFrame keyFrame in this.KeyFrames)
             {
-                TimeSpan resolvedKeyTime = GetResolvedKeyTime(keyFrame, timeIntoCurrentSegment, this.KeyFrames.Count);
+                TimeSpan resolvedKeyTime = resolvedKeyTimes[keyFrameIndex++];
                 if (resolvedKeyTime > timeIntoNextSegment)
                 {
                     timeIntoNextSegment = resolvedKeyTime;
@@ -216,7 +296,10 @@
             TimeSpan mediaDuration = (this.Duration.HasTimeSpan ? this.Duration.TimeSpan : totalDuration);
             double progress = animationClock.CurrentProgress.Value;
             TimeSpan totalProgressTime = TimeSpan.FromMilliseconds(mediaDuration.TotalMilliseconds * progress);
-            int numberOfKeyFrames = this.KeyFrames.Count;
+            TimeSpan[] resolvedKeyTimes = this.GetResolvedKeyTimes(mediaDuration, defaultOriginValue);
+            int keyFrameIndex = 0;
+            TimeSpan previousKeyTime = TimeSpan.Zero;
+            TimeSpan currentKeyTime = TimeSpan.Zero;
 
             PointCollectionKeyFrame previousKeyFrame = null;
             PointCollectionKeyFrame currentKeyFrame = null;
@@ -227,17 +310,19 @@
             // ms, previous is the 1000 ms frame and current is the 2000 ms frame.
             foreach (PointCollectionKeyFrame keyFrame in this.KeyFrames)
             {
-                TimeSpan resolvedKeyTime = this.GetResolvedKeyTime(keyFrame, mediaDuration, numberOfKeyFrames);
+                TimeSpan resolvedKeyTime = resolvedKeyTimes[keyFrameIndex++];
                 if (resolvedKeyTime < totalProgressTime)
                 {
-                    if (previousKeyFrame == null || resolvedKeyTime > this.GetResolvedKeyTime(previousKeyFrame, mediaDuration, numberOfKeyFrames))
+                    if (previousKeyFrame == null || resolvedKeyTime > previousKeyTime)
                     {
                         previousKeyFrame = keyFrame;
+                        previousKeyTime = resolvedKeyTime;
                     }
                 }
-                else if (currentKeyFrame == null || resolvedKeyTime < this.GetResolvedKeyTime(currentKeyFrame, mediaDuration, numberOfKeyFrames))
+                else if (currentKeyFrame == null || resolvedKeyTime < currentKeyTime)
                 {
                     currentKeyFrame = keyFrame;
+                    currentKeyTime = resolvedKeyTime;
                 }
             }
 
@@ -252,7 +337,7 @@
             {
                 targetKeyFrame = currentKeyFrame;
                 valueToAnimateFrom = defaultOriginValue;
-                double firstKeyTime = this.GetResolvedKeyTime(currentKeyFrame, mediaDuration, numberOfKeyFrames).TotalMilliseconds;
+                double firstKeyTime = currentKeyTime.TotalMilliseconds;
                 keyFrameProgress = (firstKeyTime == 0.0) ? 1.0 : totalProgressTime.TotalMilliseconds / firstKeyTime;
             }
             else if (currentKeyFrame == null)
@@ -267,8 +352,8 @@
                 valueToAnimateFrom = previousKeyFrame.Value;
                 // The progress fraction comes from the position inside the bracketing segment. In
                 // the 1500 ms example, 500 / 1000 = 0.5.
-                double segmentProgress = totalProgressTime.TotalMilliseconds - this.GetResolvedKeyTime(previousKeyFrame, mediaDuration, numberOfKeyFrames).TotalMilliseconds;
-                double segmentSize = this.GetResolvedKeyTime(currentKeyFrame, mediaDuration, numberOfKeyFrames).TotalMilliseconds - this.GetResolvedKeyTime(previousKeyFrame, mediaDuration, numberOfKeyFrames).TotalMilliseconds;
+                double segmentProgress = totalProgressTime.TotalMilliseconds - previousKeyTime.TotalMilliseconds;
+                double segmentSize = currentKeyTime.TotalMilliseconds - previousKeyTime.TotalMilliseconds;
                 keyFrameProgress = segmentProgress / segmentSize;
             }
 
@@ -300,7 +385,7 @@
                     // adds (20,10).
                     if (currentIteration > 1)
                     {
-                        PointCollection accumulation = this.GetNextKeyFrameInSequence(mediaDuration).Value;
+                        PointCollection accumulation = this.GetNextKeyFrameInSequence(resolvedKeyTimes).Value;
 
                         int numberOfPoints = Math.Min(valueToAnimate.Count, accumulation.Count);
                         for (int index = 0; index < numberOfPoints; index++)
